Edits to the configuration file can only be picked up while the service runs by calling Refresh. It drops the loaded settings whether or not the file changed, and it does so before anyone knows the new content loads. If the edit is broken, the next read of Instance fails and the working settings are gone.

Callers need something they can call repeatedly that loads the file only when it has changed on disk, keeps the current settings if the new content is faulty, and reports whether new settings took effect. Our own Save must not count as a change. Refresh keeps its meaning.

Today the only way to pick up an edited file is Refresh, and all it does is set the shared field to null. The file is not looked at in that moment. The next read of Instance pays for the rebuild and meets any problem in the file. As the header says, a missing section raises ConfigurationErrorsException, which is logged as fatal and rethrown, with nothing cached.

That makes Refresh a poor thing to call on a schedule. If nothing was edited, it still throws away a good object and forces a new parse. If something was edited badly, the good object is already gone when the fault comes to light, and the fault surfaces in whatever code happens to read a setting next. Settings are read from many parts of the program, the HTTP handler and the user endpoint recovery among them, so that could be a call in progress and not the operator's action.

I want an operation that answers one question, whether the file has been written since we last read or saved it, and acts only on a yes. It has to build the replacement before it gives up the old object. RefreshIfChanged does that: it compares a remembered write time with the one on disk, constructs a new AppConfig when they differ, and assigns the shared field only once the constructor has returned. If the constructor throws, the assignment never happens and the old object is still in place.

I considered giving Refresh itself this behaviour. Its contract is a forced reload, though, and a caller may rely on the next read failing loudly when the file is bad. So it keeps its meaning and the conditional form sits beside it. A file system watcher is the other obvious route, but it brings its own threads, duplicate events and a lifetime to manage, while comparing a time on demand leaves the schedule to the caller. I make the new method static because the question concerns the shared object. Someone still holding an older instance should not end up comparing that instance's time.

The comparison is for inequality and not for a later time. Restoring a backup commonly gives the file an older stamp, and that is as much a change as a fresh edit. A file that is briefly absent also works out: File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file instead of throwing, so the absence looks like a change, the load should fail for lack of sections, and the current settings stay. When the file returns, its time differs again and it is tried again.

A failed reload needs one more decision. If the remembered time stayed as it was, every later call would retry the same broken content and log the same error. I therefore record the time of the failed version on the object that stays in use. The time is read before the load begins, so a write that lands during the attempt still shows up as a difference on the next call. I log this through the class logger at error level and not as fatal in the event log, because the service carries on with valid settings.

Take a file written at 10:00 and loaded, then rewritten at 10:30 without its OcsEndpoint section. With the present lines, Refresh clears the field and the next read of Instance throws ConfigurationErrorsException. With the new method the times differ, the constructor throws, the 10:00 settings remain, 10:30 is remembered and the result is false. A second call finds 10:30 on both sides and returns false without touching the logger. Once the file is corrected at 10:40, the next call loads it and returns true.

The simpler case is a file still stamped 10:00 when the check runs at 10:05. Refresh would discard the object and cause a new one to be built from identical content. The new method returns false and the same object stays cached. If nothing is cached at all, it also returns false and does no loading, since the next read of Instance opens the file anyway.

Save has to take part, because writing the file moves its time and our own write would otherwise look like someone else's. It now records the new time right after _configuration.Save returns, and both steps run under _syncRoot so that a check cannot fall between them or read a half-written file. If the save throws, the time is left alone. An older instance that saves updates only its own time, so the cached object correctly sees a change and reloads.

Refresh takes the same lock. Without it, a reload already under way could assign an object read before the Refresh call and quietly undo it. With the lock, Refresh waits and then clears the field, so the following read really does come from the file. The constructor records its time straight after opening the configuration and before asking for the first section. A write in the tiny gap between opening and recording could go unnoticed until the next one, which I accept.

There are limits worth knowing. Only the main file's time is checked, so a section kept in a separate file would not trigger a reload by itself, and the summary says so. In-memory changes that were never saved are lost when a changed file is loaded, just as they are with Refresh. Several classes also copy settings into static fields when they are first used, the presence publisher's away timeout being one, and those copies keep their old values whichever way the configuration is reloaded.

Tests should pin the outcome and the object identity together. An unchanged file gives false and the same Instance; a valid rewrite gives true and a different one; a rewrite with an older stamp also gives true. A broken rewrite gives false, leaves the same Instance, and is attempted only once until the file is written again. A call directly after Save gives false, and Refresh still leads to a new object with an unchanged file.

@@ -3,10 +3,12 @@
  * configuration file into one lazily built, process-wide object. The first read of Instance builds
  * it under a lock. A missing section raises ConfigurationErrorsException, which is logged as fatal
  * and rethrown, so nothing is cached and the next read tries again. Refresh drops the cached
- * object so the file is read again, and Save writes the opened configuration back.
+ * object so the file is read again, RefreshIfChanged swaps in a newly read object only when the
+ * file on disk has changed and loads cleanly, and Save writes the opened configuration back.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using NLog;
 using Microsoft.Rtc.Collaboration;
 using Microsoft.Rtc.Sip;
@@ -23,6 +25,9 @@
         private FreeSwitchEndpointConfig _fsEndpointConfig;
         private GeneralConfig _generalConfig;
         private System.Configuration.Configuration _configuration;
+        // Last write time of the file as this object read or saved it, or of a later version that
+        // failed to load; RefreshIfChanged compares it with the time on disk.
+        private DateTime _fileWriteTimeUtc;
 
         public OcsEndpointConfig OcsEndpointConfig { get { return _ocsEndpointConfig; } }
         public FreeSwitchEndpointConfig FsEndpointConfig { get { return _fsEndpointConfig; } }
@@ -34,6 +39,8 @@
             // ConfigurationUserLevel.None opens the application-wide file beside the executable,
             // not a per-user file; the object is kept so Save writes back through it.
             _configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Taken before the sections are read, so a write during the load shows up as a change.
+            _fileWriteTimeUtc = ReadFileWriteTimeUtc();
 
             string sectionName = "OcsEndpoint";
             _ocsEndpointConfig = (OcsEndpointConfig)_configuration.GetSection(sectionName);
@@ -66,8 +73,61 @@
         public void Refresh()
         {
             // Clears the shared static field, not this object: holders of this instance keep its
-            // values, and only the next Instance read builds a new one from the file.
-            _instance = null;
+            // values, and only the next Instance read builds a new one from the file. The lock
+            // keeps a reload already under way from putting an older object back afterwards.
+            lock (_syncRoot)
+            {
+                _instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Reload config only if its file was written since it was last read or saved.
+        /// Only the main file is checked, not section files it may refer to.
+        /// </summary>
+        /// <returns>
+        /// True if newly read settings are in place. False if the file is unchanged, if nothing is
+        /// cached yet, or if the changed file doesn't load, in which case the current settings stay.
+        /// </returns>
+        public static bool RefreshIfChanged()
+        {
+            lock (_syncRoot)
+            {
+                AppConfig current = _instance;
+                if (current == null)
+                {
+                    // The next Instance read opens the file anyway
+                    return false;
+                }
+
+                // Any difference counts, not only a later time: a restored backup may be older.
+                DateTime writeTimeUtc = current.ReadFileWriteTimeUtc();
+                if (writeTimeUtc == current._fileWriteTimeUtc)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    _instance = new AppConfig();
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    // Remember the failed version, so it is neither retried nor logged again
+                    // until the file is written once more.
+                    current._fileWriteTimeUtc = writeTimeUtc;
+                    log.ErrorException(String.Format("Can't reload changed configuration '{0}', keeping current settings", current._configuration.FilePath), ex);
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        // A missing file gives a fixed date in 1601 rather than an exception
+        private DateTime ReadFileWriteTimeUtc()
+        {
+            return File.GetLastWriteTimeUtc(_configuration.FilePath);
         }
 
         // Execute once after every restart
@@ -90,6 +150,7 @@
         /// Singleton instance
         /// </summary>
         private static volatile AppConfig _instance = null;
+        // Guards every write of _instance and of the write time remembered by each object
         private static object _syncRoot = new Object();
         // Reuse previously allocated log for avoiiding shut down deadlock (processing subscribe stmt while shutting down)
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
@@ -126,8 +187,14 @@
 
         public void Save()
         {
-            // Full mode writes every property of every section, not only changed ones.
-            _configuration.Save(ConfigurationSaveMode.Full);
+            // The lock keeps RefreshIfChanged from looking at the file between the two steps.
+            lock (_syncRoot)
+            {
+                // Full mode writes every property of every section, not only changed ones.
+                _configuration.Save(ConfigurationSaveMode.Full);
+                // Our own write is not a change to reload
+                _fileWriteTimeUtc = ReadFileWriteTimeUtc();
+            }
         }
     }
 }
